The module update-state check shows the task-list panel and sets up a progress bar, but while it runs nothing appears in the list and the bar never moves. Each module's CheckHasUpdated call can take a while, so the user sees a frozen, empty panel until the phase finishes. The outcome of each check is also invisible: up to date, not up to date, a failed check and a check that did not run all look the same. The phase should list each module it checks with the outcome and move the progress bar as it goes. Which modules are marked and when the phase fails must not change.

Run in this common base for the update-state check clears listView_taskList. Its own comment says that the phase adds no rows to it. It then walks every list in listOfListCurrentPhaseProcesses. For each ProcessInfo whose state is at or below pstate_0_start it looks up the ProcessDefInfo and calls CheckHasUpdated. It moves the module to pstate_5_checked only when the result is 1 and the check command actually ran. Initialize makes panel_taskList visible, sets progressBar_taskList.Maximum to 10000 and Value to 0, and writes the task label. After that, the visible part of the phase ends.

So the panel is set up to report progress, and Run never reports any. The bar stays at 0 for the whole loop, and the list stays empty. CheckHasUpdated probably runs an external command for each module, so on a machine with several modules the window looks stalled. The nested ifs also know a lot they don't show. A result of -1, a result of 0, an unexpected value, and a 1 without execution all leave the module alone, and the user can't tell any of them apart from a module that is up to date.

I want one row per checked module, showing its ProcessDefName and a short outcome text. I also want the bar to advance by the share of target modules checked so far. The state logic must stay exactly as it is, so I am not restructuring the nested ifs. I only compute a description from the same ret and commandExecuted values after the ifs have run. The outcome texts are "Up to date" for 1 with execution, "Not checked" for 1 without execution, "Not up to date" for 0, "Check failed" for -1, and "Unknown result" for anything else. My reading of 0 comes from the comment saying the call checks whether the install is finished and needs no update. A 0 is probably the "not yet" answer, and if CheckHasUpdated defines it differently only the label changes.

One alternative the code suggests is to feed the nested ifs into a switch that both marks and labels. That would mix the display into the decision and make it easy to change the marking by accident. A separate describing helper keeps the decision block untouched. Another option is to add the rows in a separate pass after the loop. That would fill the list only at the end, which misses the point, because the rows should appear while the slow checks are running.

For the bar I need a denominator before the loop starts. A small helper walks listOfListCurrentPhaseProcesses the same way Run does and counts entries with state at or below pstate_0_start. Run keeps its own counter. After each checked module it sets the bar to checkedCount times Maximum divided by targetCount. The multiplication is done in long so that a large Maximum cannot overflow, and the result is clamped to Maximum. When targetCount is 0 the helper does nothing, and the bar is filled once the loop ends.

There is an edge case in the count. UpdateProcessState works by ProcessDefName, not on the ProcessInfo object. If the same module appears in two lists, marking it in the first list probably changes the state seen in the second, so the second copy is skipped. Then checkedCount ends up below targetCount. That is why Run sets the bar to Maximum after the loops, just before phaseSucceeded. The user never sees a finished phase with a partly filled bar.

A missing process definition still calls phaseFailed(true) and returns. Before it does, I add a row with "Definition not found" for that module. That way the one case that stops the phase is also the one the user can see in the list. The bar is left where it was, since the phase does not finish.

Run already touches the controls directly when it clears the list, so it runs where control access is allowed. After adding each row I call EnsureVisible on the new item and Refresh on the list view, and after each checked module I call Refresh on the progress bar. Without the refresh, a loop that blocks between checks would probably not repaint until it finished. Refresh is a plain Control call and needs no new machinery. Adding ListViewItem needs System.Windows.Forms, so I import it.

The row is built from a two-element string array holding the module name and the outcome text. How many columns the list view shows is probably set up in FormPhaseCommonListView. If it has only one column, the outcome subitem is simply not drawn. The row still appears and nothing breaks.

Here is an example with two target modules. The first returns 1 with commandExecuted true, and the second returns 0. Today the list stays empty, the bar stays at 0, the first module becomes pstate_5_checked, and the phase succeeds. With the new lines, targetCount is 2. After the first module the list shows its name with "Up to date" and the bar is at 5000. After the second it shows "Not up to date" and the bar is at 10000. The states are marked exactly as before. In a second example a module returns 1 with commandExecuted false. Today it is silently left alone. Now it is still left alone, and its row reads "Not checked".

Several comments need fixing. The comment above the clear in Run becomes false and must be rewritten. The comment explaining the result values should say that the row still tells these outcomes apart. The header comment at the top should say that Run lists each checked module and advances the bar. "Run itself saves nothing" stays true and remains in that comment. The Japanese summary on the class is still accurate.

Callers should notice nothing apart from the new rows and the moving bar. FormPhaseOnCheckResultAll only derives from this class, and Initialize is unchanged. The new members are private, so no override points change. phaseSucceeded and phaseFailed are called in the same cases as before.

A test should check the module states separately for ret values of -1, 0, 1 without execution, 1 with execution, and an odd value such as 2. Only the fourth case should move the module to pstate_5_checked. It should also check that one row per target is added with the expected text, and that the bar ends at Maximum when the phase succeeds. That includes the case with no targets at all. A missing definition should leave exactly one "Definition not found" row, and the phase should fail.

@@ -2,11 +2,14 @@
  * Before updating, finds the modules that are already up to date and takes them out of the work.
  * Initialize prepares the task-list panel and loads the project definition. It then lets the
  * subclass set the header highlight and the lists to scan. Run checks each module still at or
- * below pstate_0_start with CheckHasUpdated and moves confirmed ones to pstate_5_checked. Only a
- * missing process definition stops the phase, and Run itself saves nothing.
+ * below pstate_0_start with CheckHasUpdated and moves confirmed ones to pstate_5_checked. Each
+ * checked module gets a row in the task list with the outcome of its check, and the progress bar
+ * advances as the modules are checked. Only a missing process definition stops the phase, and Run
+ * itself saves nothing.
  */
 using System;
 using System.Collections;
+using System.Windows.Forms;
 
 using WinUpGrd.Common.DebugLog;
 using WinUpGrd.General;
@@ -21,6 +24,13 @@
     /// </summary>
     abstract class FormPhaseOnCheckModulesUpdateStatesCommon : FormPhaseCommonListView
     {
+        // Texts shown in the task list for the outcome of each module's check.
+        private const String CHECK_RESULT_UP_TO_DATE = "Up to date";
+        private const String CHECK_RESULT_NOT_UP_TO_DATE = "Not up to date";
+        private const String CHECK_RESULT_NOT_CHECKED = "Not checked";
+        private const String CHECK_RESULT_FAILED = "Check failed";
+        private const String CHECK_RESULT_UNKNOWN = "Unknown result";
+        private const String CHECK_RESULT_NO_DEFINITION = "Definition not found";
 
         /// <summary>
         /// Here the header is highlighted before the lists are chosen, the reverse of the install
@@ -70,8 +80,13 @@
         {
             debugLog.OutWithTag(this, 10, "Run {0} Phase.", this.ToString());
 
-            // Only the list view is cleared; this phase adds no rows to it.
+            // The list view is cleared here and gets one row per checked module below.
             form_elements.listView_taskList.Items.Clear();
+
+            // 進捗表示の準備
+            int targetCount = countCheckTargets();
+            int checkedCount = 0;
+            form_elements.progressBar_taskList.Value = 0;
 
 
             // 使用する各リストを走査して実行
@@ -90,6 +105,7 @@
                         ProcessDefInfo pDefInfo = GetProcessInfoFromDefName(processInfo.ProcessDefName);
                         if (pDefInfo == null)
                         {
+                            addCheckResultRow(processInfo.ProcessDefName, CHECK_RESULT_NO_DEFINITION);
                             phaseFailed(true);
                             return;
                         }
@@ -101,7 +117,8 @@
 
                         // Only a result of 1 with the check command actually run marks a module as
                         // done. Results of -1, 0, any other value, or 1 without execution all
-                        // leave the module in its current state, without failing the phase.
+                        // leave the module in its current state, without failing the phase. The
+                        // row added below still tells these outcomes apart.
                         if (ret != -1)
                         {
                             if (ret == 1)
@@ -113,12 +130,85 @@
                                 }
                             }
                         }
+
+                        // 確認結果を一覧に表示し、進捗を進める
+                        addCheckResultRow(processInfo.ProcessDefName, describeCheckResult(ret, commandExecuted));
+                        checkedCount++;
+                        updateCheckProgress(checkedCount, targetCount);
                     }
                 }
             }
 
+            // Every target has been looked at, so the bar is filled even if some were skipped.
+            form_elements.progressBar_taskList.Value = form_elements.progressBar_taskList.Maximum;
+
             //フェーズの完了
             phaseSucceeded(true);
         }
+
+
+        /// <summary>
+        /// Counts the modules Run will check, using the same state condition as Run.
+        /// </summary>
+        private int countCheckTargets()
+        {
+            int count = 0;
+            for (int i = 0; i < listOfListCurrentPhaseProcesses.Count; i++)
+            {
+                ArrayList currentList = (ArrayList)listOfListCurrentPhaseProcesses[i];
+                for (int j = 0; j < currentList.Count; j++)
+                {
+                    ProcessInfo processInfo = (ProcessInfo)currentList[j];
+                    if (processInfo.state <= ProcessStates.pstate_0_start)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// Turns the result of CheckHasUpdated into the text shown in the task list.
+        /// </summary>
+        private String describeCheckResult(int ret, Boolean commandExecuted)
+        {
+            if (ret == 1)
+            {
+                return (commandExecuted == true) ? CHECK_RESULT_UP_TO_DATE : CHECK_RESULT_NOT_CHECKED;
+            }
+            if (ret == 0)
+            {
+                return CHECK_RESULT_NOT_UP_TO_DATE;
+            }
+            if (ret == -1)
+            {
+                return CHECK_RESULT_FAILED;
+            }
+            return CHECK_RESULT_UNKNOWN;
+        }
+
+
+        private void addCheckResultRow(String moduleName, String resultText)
+        {
+            ListViewItem item = new ListViewItem(new String[] { moduleName, resultText });
+            form_elements.listView_taskList.Items.Add(item);
+            item.EnsureVisible();
+            form_elements.listView_taskList.Refresh();
+        }
+
+
+        private void updateCheckProgress(int checkedCount, int targetCount)
+        {
+            if (targetCount <= 0)
+            {
+                return;
+            }
+            int maximum = form_elements.progressBar_taskList.Maximum;
+            long value = (long)checkedCount * maximum / targetCount;
+            form_elements.progressBar_taskList.Value = (int)Math.Min(value, (long)maximum);
+            form_elements.progressBar_taskList.Refresh();
+        }
     }
 }
